StarSystemDef spells out the same search of its bodies by kind separately for the station and for the gates. State that rule once so the two cannot drift apart, with identical results and order, and have the station's description say which body is returned when several qualify.

Station and Gates ask the same question of Bodies: which entries have a given BodyKind. Each carries its own lambda comparing b.Kind with a constant, one inside FirstOrDefault and the other inside Where. Only the constant and the number of results differ, yet the comparison is written twice, so any later change to how a body is classified has to be made in both. The station summary also promises "the station body" without saying what happens if Bodies holds more than one, although FirstOrDefault already settles that by taking the first.

I put the comparison into one private method, BodiesOfKind, which takes the kind and filters Bodies. Gates returns its result directly, and Station takes the first element or null. I leave PlanetIds alone: it selects on Landable and projects to PlanetId, so forcing it through the same method would mean passing a predicate, which is just Where under another name. Keeping the method private leaves the public surface of the record as it is, and a private method plays no part in a record's generated equality or printing.

Take Bodies holding a planet, station A, gate X, station B and gate Y. Today Station gives A and Gates gives X then Y; under the new form the filter yields A then B for stations, of which the first is A, and X then Y for gates. With no station in Bodies, both forms give null, and with no gates both give an empty sequence. Gates also stays lazy, since the method returns the Where sequence without copying it. That suits GalaxyLayout, which picks the first gate matching a destination, and the map view, which loops over them.

The cost is that the lambda now captures kind, so each read allocates a small closure, and Station goes through a Where sequence before taking its first element. For a list of one system's bodies that is probably negligible, and storing results on the record would be a larger change than the duplication deserves. A test should pin the mixed example above, including the order of gates and the choice of A over B, plus a system with neither kind.

@@ -80,8 +80,14 @@
     /// <summary>Short descriptive text for the station; empty when none is authored.</summary>
     public string StationBlurb { get; init; } = "";
 
-    /// <summary>The station body, or null in a world that has none (ADR-077 §1).</summary>
-    public SystemBody? Station => Bodies.FirstOrDefault(b => b.Kind == BodyKind.Station);
+    /// <summary>Every body of one kind, lazily and in <see cref="Bodies"/> order — the single place the
+    /// def sorts its bodies by <see cref="BodyKind"/>; <see cref="Station"/> and <see cref="Gates"/>
+    /// both read through it.</summary>
+    private IEnumerable<SystemBody> BodiesOfKind(BodyKind kind) => Bodies.Where(b => b.Kind == kind);
+
+    /// <summary>The station body, or null in a world that has none (ADR-077 §1). Where a system holds
+    /// several, this is the first in <see cref="Bodies"/> order.</summary>
+    public SystemBody? Station => BodiesOfKind(BodyKind.Station).FirstOrDefault();
     /// <summary>Whether this system has a station — <see cref="Station"/> non-null. A bundle-built system
     /// may have none; the cockpit falls back to its `system_static.json` authoring (mirrors
     /// <see cref="World.HasStation"/>).</summary>
@@ -89,7 +95,7 @@
     /// <summary>The system's stargates, in either direction (ADR-034 §2) — the grammar's "every region
     /// mouths onto lanes" (ADR-068 §7) is its blood: two stampers forgetting a mouth is a level-build
     /// FAIL, not a crash. Order is the bundle's.</summary>
-    public IEnumerable<SystemBody> Gates => Bodies.Where(b => b.Kind == BodyKind.Gate);
+    public IEnumerable<SystemBody> Gates => BodiesOfKind(BodyKind.Gate);
     /// <summary>LANDABLE planets only — the valid launch/land targets (NPCs, trades) and the system
     /// images' planet passes. NEVER any catalog (ADR-029).</summary>
     public IEnumerable<string> PlanetIds => Bodies.Where(b => b.Landable).Select(b => b.PlanetId!);
